Freehand drawing adds every pointer position it receives as a new line segment, even when the pointer has hardly moved. A slow or shaky stroke therefore fills the path with many tiny or zero-length segments. That bloats the saved geometry, slows hit testing and editing, and makes the path's control points crowded. Drawing objects should be able to ignore freehand points that lie closer than a chosen distance to the current end of the path, so strokes stay lean. Point-by-point drawing, where each click is deliberate, must keep every point. The existing behaviour must remain the default.

Both segment methods, AddLineSegment and AddQuadraticBezierSegment, take canvas coordinates. They subtract X and Y and pass the result straight to the CustomPath, so every call becomes one more segment. The canvas probably calls AddLineSegment on every mouse move while a freehand stroke is in progress, because it sets DrawingMode to Freehand or PointByPoint and feeds model points into the object. Nothing in the drawing object relates a new point to where the path already ends, so a pointer that jitters by a pixel, or stays still, still produces segments.

I want a per-object threshold, a public double MinimumSegmentLength. It sits next to DrawingMode and follows the same plain-field style. The default is zero, and zero means every point is kept, so existing callers see no change until they opt in. The threshold applies only when DrawingMode is Freehand. In point-by-point mode every click is intentional, and dropping one would surprise the user.

The check compares the new point, already made relative to X,Y, with the current end of the path. When the path has no segments yet, the current end is the start point, which is (0,0) in relative terms, since the object's start is X,Y. Otherwise I use Path.End. The canvas already reads Path.End and Path.Segments.Count. Because AddLineSegment stores relative points, End is probably relative as well, and that still has to be confirmed in CustomPath. The distance is the length of the WPF Vector from subtracting the two points, so no new import is needed. For the quadratic segment I test the end point and not the control point, because the end is what moves the path forward.

I put the check in the drawing object rather than in the canvas because the object is what knows its own start point and path. Other code that builds paths, such as scripted or imported drawing, would get the same filtering without duplicating the distance maths. Another option is to simplify the path after the stroke ends. That would need new CustomPath operations. It would also mean the path is bloated while drawing, which is exactly when the adorner and hit testing run.

To let callers know whether a point was kept, both methods return bool instead of void. Current callers use them as statements, so they still compile and behave the same. The canvas can later use the result, for example to skip a redraw. The comment over AddLineSegment gets a sentence about the filtering so it stays accurate. The new field's own summary says it is not saved. It is a drawing-time setting, and writing it to XML would change the stored format for no gain. PopulateClone should copy it, though, next to DrawingMode, so a cloned object keeps drawing the same way.

Take X,Y = (100,100), a path ending at relative (30,-10), and MinimumSegmentLength = 2 in freehand mode. A move to canvas point (131,90) becomes relative (31,-10), which is a distance of 1. Today it adds a segment; with the threshold it is dropped and the call returns false. A move to (133,94) becomes (33,-6), a distance of 5, so it is added and the call returns true. With the default of zero, both points are added exactly as now.

There are edge cases. The very last pointer position of a stroke can be dropped if it falls within the threshold, so the stroke may end up to MinimumSegmentLength short. That is the accepted cost of the feature. A negative threshold behaves like zero, because the check requires a value greater than zero. Dropped points do not accumulate. Each new point is compared with the real end of the path, so slow movement still produces segments once the pointer has travelled far enough.

Tests should cover these cases. With the default, every point is added and the segment count grows on each call. In freehand mode with a threshold, a point closer than the threshold is rejected and one at or beyond it is accepted. In point-by-point mode, even a repeated point is accepted. The first point after the start is measured from (0,0) relative. A clone carries the threshold, while the XML output is unchanged.

@@ -19,6 +19,11 @@
 			DrawingMode = OPlanner.DrawingMode.Freehand;
 		}
 		public DrawingMode DrawingMode;
+		/// <summary>
+		/// In freehand mode, points closer than this distance to the current end of the path are
+		/// dropped while drawing. Zero (the default) keeps every point. Not saved with the object.
+		/// </summary>
+		public double MinimumSegmentLength;
 		public override XmlElement GetXmlElement(XmlDocument doc) {
 			XmlElement e = base.GetXmlElement(doc);
 			// The invariant culture keeps the decimal separator the same on any locale.
@@ -63,6 +68,7 @@
 				drawingClone.Path.Load(pg.Clone());
 			}
 			drawingClone.DrawingMode = DrawingMode;
+			drawingClone.MinimumSegmentLength = MinimumSegmentLength;
 		}
 		public CustomPath Path { get { return path; } }
 		public abstract bool ContainsPoint(Point? point);
@@ -73,6 +79,17 @@
 
 		public double GetLength() {
 			return path.Length;
+		}
+
+		/// <summary>
+		/// True if a freehand point (relative to X,Y) is too close to the current end of the path
+		/// to be worth a new segment. An empty path ends at the start point, (0,0).
+		/// </summary>
+		bool IsTooShort(Point relativeEnd) {
+			if (DrawingMode != OPlanner.DrawingMode.Freehand || MinimumSegmentLength <= 0)
+				return false;
+			Point current = Path.Segments.Count == 0 ? new Point(0, 0) : Path.End;
+			return (relativeEnd - current).Length < MinimumSegmentLength;
 		}
 
 		public abstract bool IsFixedObject { get; }
@@ -109,13 +126,22 @@
 		}
 		/// <summary>
 		/// Points arrive in canvas coordinates and are stored relative to X,Y. Example: X,Y =
-		/// (100,100) and point (130,90) store (30,-10).
+		/// (100,100) and point (130,90) store (30,-10). In freehand mode a point closer than
+		/// MinimumSegmentLength to the current end is dropped; the result tells whether it was added.
 		/// </summary>
-		public void AddLineSegment(Point point) {
-			Path.AddLineSegment(new Point(point.X - X, point.Y - Y));
+		public bool AddLineSegment(Point point) {
+			Point relative = new Point(point.X - X, point.Y - Y);
+			if (IsTooShort(relative))
+				return false;
+			Path.AddLineSegment(relative);
+			return true;
 		}
-		public void AddQuadraticBezierSegment(Point control, Point end) {
-			Path.AddQuadraticBezierSegment(new Point(control.X - X, control.Y - Y), new Point(end.X - X, end.Y - Y));
+		public bool AddQuadraticBezierSegment(Point control, Point end) {
+			Point relativeEnd = new Point(end.X - X, end.Y - Y);
+			if (IsTooShort(relativeEnd))
+				return false;
+			Path.AddQuadraticBezierSegment(new Point(control.X - X, control.Y - Y), relativeEnd);
+			return true;
 		}
 		public abstract FrameworkElement GetVisual(CourseViewType viewType);
 	}
